The warehouse screen has a text for the case where there is nothing to list, but the view only hands that text out. Whoever drives the screen has to fill it, switch it on, and separately deal with the cursor and the description, which make no sense without an entry to point at. Let the view switch into and out of its empty state itself, with a message chosen by the caller, and let callers ask which state it is in. Leaving the empty state must bring the cursor and description back as they were. Screens that don't use this must behave as they do today.

The view treats the empty message as one more reference: the getter returns noContensMessageText and nothing else happens to it there. Initialize only calls CommonInitialize, and that method has an empty body, so setup does not put the message into any particular state either. A screen with no entries therefore depends on outside code taking the text, writing to it and activating its object.

The message is only part of the job. With an empty list there is no entry for a cursor to sit on, and a description left over from an earlier selection would probably still be on display next to a message saying there is nothing. These pieces belong to one visual state, and the view holds all of them, so it is the natural place to switch them together. I want one call to enter that state, one to leave it, and a read-only flag, IsNoContentsShown, for code that needs to know, for instance before handling a confirm key.

I considered a single method taking a boolean, but the message only means something on the way in, so a call that leaves the state would carry a dummy string. ShowNoContents(string message) and HideNoContents() read better at the call site. I also considered doing this from CommonInitialize, hiding the message by default. That would alter every screen that already calls Initialize, possibly undoing what a prefab sets up on purpose, so both initialization methods keep their present behaviour and the new state is entered only on request.

Restoring needs care. Simply activating the cursor parent on the way out would reveal a cursor that was hidden before, say while a popup has focus. So ShowNoContents records cursorParentObject.activeSelf and descriptionText.enabled before changing them, and HideNoContents puts those values back. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag; an inactive parent would otherwise make me record false for an object that is itself active. For the description I toggle the Text component, not its object, so anything else on that object stays active.

Repeated calls are the trap. Suppose the cursor parent is active and ShowNoContents("Empty") runs, then ShowNoContents("No items") runs after a tab change. If the second call recorded again, it would store false, and leaving the state would lose the cursor. With the early return on IsNoContentsShown the second call only replaces the message, the stored value stays true, and HideNoContents reactivates the cursor parent. In the present code the same sequence has no single entry point, and the caller would have to keep that remembered value itself.

HideNoContents without a preceding ShowNoContents also has to be sensible, because a controller may well call it whenever it refreshes a non-empty list. It always deactivates the message object, which covers a prefab saved with the message on, but returns before touching the cursor or description, since the remembered booleans would still be their default false and would wrongly hide both.

The remembered values are plain private fields without SerializeField, as they are runtime state and not something to wire in the inspector. Two limits remain. If other code changes the cursor parent or the description's enabled flag while the empty state is on, leaving it overwrites that with the earlier value. And the message must not sit beneath the cursor parent in the hierarchy, or hiding the cursor hides it too; that still has to be checked in the prefab.

A test should pin down the round trip from a visible and from a hidden cursor, the double show followed by one hide, and a hide on a fresh view leaving cursor and description alone. It should also check that text written to the description while the state is on appears after leaving it, because only the component's enabled flag is touched and never its text. The file's opening comment needs a sentence on the new pair, since it describes what the view offers.

@@ -4,7 +4,8 @@
  * reach the title, comment and description texts, the infinite scroll view, the arrow animators,
  * the popup and click parents and the command and character content lists. No getter checks for
  * null, so a field left unassigned in the scene reaches callers as null. Initialize is the public
- * entry point and runs CommonInitialize as its only step.
+ * entry point and runs CommonInitialize as its only step. ShowNoContents and HideNoContents switch
+ * the screen into and out of its empty state.
  */
 using System.Collections.Generic;
 using Last.UI;
@@ -149,6 +150,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a call to ShowNoContents until the next call to HideNoContents.
+		/// </summary>
+		public bool IsNoContentsShown { get; private set; }
+
 		public GameObject GuardClickFilterObject
 		{
 			get
@@ -173,6 +179,41 @@
 		}
 
 		/// <summary>
+		/// Shows the message and hides the cursor and the description. Calling it again while the
+		/// empty state is on only replaces the message.
+		/// </summary>
+		public void ShowNoContents(string message)
+		{
+			this.noContensMessageText.text = message;
+			this.noContensMessageText.gameObject.SetActive(true);
+			if (this.IsNoContentsShown)
+			{
+				return;
+			}
+			this.wasCursorActive = this.cursorParentObject.activeSelf;
+			this.wasDescriptionEnabled = this.descriptionText.enabled;
+			this.cursorParentObject.SetActive(false);
+			this.descriptionText.enabled = false;
+			this.IsNoContentsShown = true;
+		}
+
+		/// <summary>
+		/// Hides the message and, if the empty state was on, puts the cursor and the description
+		/// back as ShowNoContents found them.
+		/// </summary>
+		public void HideNoContents()
+		{
+			this.noContensMessageText.gameObject.SetActive(false);
+			if (!this.IsNoContentsShown)
+			{
+				return;
+			}
+			this.cursorParentObject.SetActive(this.wasCursorActive);
+			this.descriptionText.enabled = this.wasDescriptionEnabled;
+			this.IsNoContentsShown = false;
+		}
+
+		/// <summary>
 		/// Unity serializes private fields marked this way, which lets a scene or prefab assign
 		/// them while other code reads them only through the getters above.
 		/// </summary>
@@ -226,5 +267,9 @@
 
 		[SerializeField]
 		private GameObject guardClickFilterObject;
+
+		private bool wasCursorActive;
+
+		private bool wasDescriptionEnabled;
 	}
 }
